Unchecking a node in the tree toolbar follows a special rule: a node in the indeterminate state must go through checked before it ends up unchecked. That rule is written out twice, once for unchecking everything and once for unchecking the selection, and a comment is all that ties the two together. The check-all and check-none handlers also repeat the same walk over the root nodes. State the rule and the walk once each, so that a later change cannot reach one button and miss the other. All buttons must behave exactly as they do today.

Two handlers contain the same small piece of knowledge. btnCheckNone_Click looks at each root node, and if its CheckState is Indeterminate it assigns Checked = true before assigning false. ButtonUncheckSelected_Click does precisely that for each selected node, and its comment says outright that it uses the same step as btnCheckNone_Click. When a comment has to point at another method to explain a block, the block belongs in one method that both can call.

There is a second repetition next to it. btnCheckAll_Click and btnCheckNone_Click have the same frame: test that TreeView.Nodes.Count is above zero, call BeginUpdate, run an index loop over the roots, call EndUpdate. The only real difference is the value given to each node, plus the indeterminate step that matters only when that value is false. So I see two things to share: how one node gets a checked value, and how all roots get it within one update block.

I therefore want two private methods. SetNodeChecked takes a node and the wanted value, does the intermediate assignment only when the value is false and the node is indeterminate, and then assigns the value. SetRootNodesChecked takes the value and keeps the frame that btnCheckAll_Click has now. The two whole-tree handlers become one call each, and the selection handler calls SetNodeChecked directly. A narrower option is to extract only the unchecking step, but that leaves the two root loops side by side, differing in a single line. Going the other way and passing a node collection to one general loop looks tempting, but the selection handler has no update block around its loop, and folding it in would give it one. That is a change in behaviour, so I leave its loop alone.

Take a tree with three roots: A checked, B unchecked, C indeterminate. Under the present lines, check none gives A and B a single assignment of false, while C gets true and then false. With the new methods, SetRootNodesChecked(false) hands each root to SetNodeChecked. For A and B the CheckState comparison fails, so only false is assigned; for C it holds, so true is assigned first and false second. The assignments and their order are identical, which matters because the tree probably raises check events or updates child nodes as Checked is set.

For check all on the same tree, the present loop assigns true once to each of A, B and C. In the new form the condition starts with the negated value, so for true it stops right there without reading CheckState, and each root again gets exactly one assignment of true. An indeterminate root is not assigned twice on this path. If the selection holds only C, unchecking it still produces true followed by false, as it does now.

The empty tree needs some care as well. Both whole-tree handlers currently skip BeginUpdate and EndUpdate when there are no roots, and the shared method keeps that test, so nothing is touched in that case. I also keep the index loop instead of switching to foreach. It reads Nodes.Count on every pass, so if some handler alters the root collection while a node is being checked, the loop goes on behaving as it does today, where an enumerator might throw.

The handler names and signatures stay, since the designer file probably wires the buttons to them. ManageFamilyForm turns the check buttons on through Mitero_ShowCheckButtons, and nothing it relies on moves. The comments need to travel with the code: the remark that only roots are assigned belongs on the shared walk, and the explanation of the indeterminate step belongs on SetNodeChecked, where it no longer has to refer to another handler.

A test should pin the order of assignments, not only the final state. An indeterminate root that is unchecked should pass through checked and end unchecked, both from check none and from the selection. A checked root should see no extra step, check all should leave every root checked, and an empty tree should come through both whole-tree handlers without an update block being opened.

@@ -225,14 +225,22 @@
         /// </summary>
         private void btnCheckAll_Click(object sender, EventArgs e)
         {
-            // Only the root nodes are assigned, and nothing here visits their children. An empty
-            // tree skips the update block entirely.
+            SetRootNodesChecked(true);
+        }
+
+        /// <summary>
+        /// Gives every root node the same checked value in one update block. Only the root nodes
+        /// are assigned, and nothing here visits their children. An empty tree skips the update
+        /// block entirely.
+        /// </summary>
+        private void SetRootNodesChecked(bool isChecked)
+        {
             if (TreeView.Nodes.Count > 0)
             {
                 TreeView.BeginUpdate();
                 for (int i = 0; i < TreeView.Nodes.Count; i++)
                 {
-                    TreeView.Nodes[i].Checked = true;
+                    SetNodeChecked(TreeView.Nodes[i], isChecked);
                 }
                 TreeView.EndUpdate();
             }
@@ -243,21 +251,20 @@
         /// </summary>
         private void btnCheckNone_Click(object sender, EventArgs e)
         {
-            if (TreeView.Nodes.Count > 0)
-            {
-                TreeView.BeginUpdate();
-                for (int i = 0; i < TreeView.Nodes.Count; i++)
-                {
-                    // An indeterminate root is first set to checked, so every root passes through
-                    // checked before the final false assignment.
-                    if (TreeView.Nodes[i].CheckState == System.Windows.Forms.CheckState.Indeterminate)
-                    {
-                        TreeView.Nodes[i].Checked = true;
-                    }
-                    TreeView.Nodes[i].Checked = false;
-                }
-                TreeView.EndUpdate();
-            }
+            SetRootNodesChecked(false);
+        }
+
+        /// <summary>
+        /// Assigns the checked value to a single node. When unchecking, an indeterminate node is
+        /// first set to checked, so it passes through checked before the final false assignment.
+        /// </summary>
+        private void SetNodeChecked(Node node, bool isChecked)
+        {
+            if (!isChecked && node.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+            {
+                node.Checked = true;
+            }
+            node.Checked = isChecked;
         }
 
         /// <summary>
@@ -424,13 +431,7 @@
         {
             foreach (Node node in TreeView.SelectedNodes)
             {
-                // Uses the same indeterminate-to-checked step as btnCheckNone_Click before
-                // unchecking.
-                if (node.CheckState == System.Windows.Forms.CheckState.Indeterminate)
-                {
-                    node.Checked = true;
-                }
-                node.Checked = false;
+                SetNodeChecked(node, false);
             }
         }
 
